Building an operation menu does more work per entry than the result needs. Every operation is put into a hash table that is filled once and never used for a lookup by operation, and in a main menu each command is fetched from the menu by Id twice in a row right after it is added. The cost is repeated for every entry each time such a menu is built. Please remove this redundant work so building is cheaper. Entries, their order, Ids, separators, handlers, tags and toolbar visibility must stay as they are, and callers must not need changes.

MaakOperatieMenu describes its content as an array of groups, one for Commando itself and one each for VerzCommando, GeoCommando and ConfiguratorCommando. Each group holds a Dictionary keyed by a freshly made DhReOperatie, with the DhCommando as value. The comment above the array says what the key is for: it becomes the Tag later on. That is a use of the pair, not a lookup. Since every key is created inline in the initializer and kept in no variable, nobody has an instance at hand to look up with.

So the hash table is pure overhead. On each insertion it computes a hash code for the operation, checks the bucket for an equal key, and now and then grows and redistributes its entries. If DhReOperatie has its own Equals or GetHashCode, which I would still have to check, the price per entry is higher than for plain reference identity. All of it is thrown away when the menu is finished, and the next build starts again.

The second piece of waste is where a command goes into a main menu. After menu.Add(Commando), the code reads menu[Commando.Id] to register the subject, and then reads menu[Commando.Id] again to reach Onderwerpen[Onderwerp] and switch off ToolbarVisible. Both reads use the same Id with only the subject registration between them, so they should give the same command. How the indexer searches is defined elsewhere; if it is a linear scan, its cost grows with the menu, and halving the number of reads matters more.

For the groups I want a plain list of KeyValuePair. Writing that directly would force every entry into a longer form and touch the whole table for no benefit to the reader. A small list type with a two-argument Add lets the collection initializer accept exactly the { operation, command } entries that stand there now, so only the four group headers change. Its elements are the same KeyValuePair type a Dictionary yields, so the loop that consumes the groups should compile as it is. I keep the type at namespace level beside the class, not public, because it has no meaning for other assemblies.

For the main menu I keep the result of one indexer read in a local. Using Commando directly would save even that read, but it assumes the menu stores the very object it was given. If the menu keeps an earlier command under the same Id, the present code registers the subject on that one, and I do not want to alter that. One read preserves the behaviour and still removes the duplicate.

Take the entry for DhReOperatieAls in the first group, going into a main menu. Today it costs one hashed insertion, then two reads of menu[Commando.Id]. Afterwards it costs one append and one read, with the same Onderwerp registered with the same handlers and ToolbarVisible false as before. Take DhReOperatieParametriseer in the geometry group, going into a context menu, which is what ZoekControl passes. It probably never reaches the two indexer reads, so its gain is the hashed insertion alone, and its command is built from the same arguments.

Two differences between the containers deserve a thought. A Dictionary throws on an equal key, while a list accepts it; each key here is a separate new object and the table builds today, so that check never fires for these entries. A Dictionary also does not promise an enumeration order, although with insertions only it follows insertion order in practice. The list guarantees it, which suits a menu better, and I note that in the comment above the array, which must stop speaking of a dictionary anyway.

A test should build the menu once on a context menu and once on a main menu. It should pin the sequence of command Ids per group, the operation type in each Tag, and, for the main menu, that each command has the subject registered with the given handlers and is hidden from the toolbar. I make no claim about the size of the gain; it is fixed work saved per entry on every build.

@@ -514,14 +514,16 @@
 			VoegOperatieToe(MenuObject, GeoCommando, Commando, Onderwerp, null, null);
 			VoegOperatieToe(MenuObject, ConfiguratorCommando, Commando, Onderwerp, null, null);
 
-			// An anonymously typed array that pairs each parent with a dictionary from a new
-			// operation instance to the command offering it. The parents are Commando itself for
+			// An anonymously typed array that gives each parent a list of pairs: a new
+			// operation instance and the command offering it. The parents are Commando itself for
 			// the general operations, then the collection, geometry and configurator categories.
 			// Every Id gets Commando.Id as its prefix through MaakCommando. The separator flag is
 			// set only on Als, Expressie, ObjectQuery, VoorElke and Parametriseer. Offering a new
-			// operation takes one entry here, and its key object becomes the Tag below.
+			// operation takes one entry here, and its key object becomes the Tag below. The pairs
+			// are only walked, never looked up by operation, so a list that keeps the written
+			// order is enough and no operation has to be hashed.
 			var operaties = new[] {
-				new { categorie = Commando, operaties = new Dictionary<DhReOperatie, DhCommando>()
+				new { categorie = Commando, operaties = new OperatieCommandoLijst()
 				{
 					{ new DhReOperatieAls(), MaakCommando(Commando.Id, "Als", "Als operatie", shortcut: Shortcut.None, vereistSeparator: true) },
 					{ new DhReOperatieAndersAls(), MaakCommando(Commando.Id, "Anders Als", "Anders Als operatie", shortcut: Shortcut.None) },
@@ -542,7 +544,7 @@
 					{ new DhReOperatieGeefModelObject(), MaakCommando(Commando.Id, "GeefModelObject", "Geeft een deelobject terug uit het objectenmodel op basis van een Guid", shortcut: Shortcut.None) },
 				}}
 				,
-				new { categorie = VerzCommando, operaties = new Dictionary<DhReOperatie, DhCommando>()
+				new { categorie = VerzCommando, operaties = new OperatieCommandoLijst()
 				{
 					{ new DhReOperatieVoorAlle(), MaakCommando(Commando.Id, "VoorElke", "Voor elke operatie", "Voor elke", shortcut: Shortcut.None, vereistSeparator: true) },
 					{ new DhReOperatieIndex(), MaakCommando(Commando.Id, "Index", "Element van verzameling operatie", "Element van verzameling", shortcut: Shortcut.None) },
@@ -554,7 +556,7 @@
 					{ new DhReOperatieVerwijderen(), MaakCommando(Commando.Id, "Verwijderen", "Verwijder elementen uit verzameling operatie", "Verwijder element uit verzameling", shortcut: Shortcut.None) },
 				}}
 				,
-				new { categorie = GeoCommando, operaties = new Dictionary<DhReOperatie, DhCommando>()
+				new { categorie = GeoCommando, operaties = new OperatieCommandoLijst()
 				{
 					{ new DhReOperatieParametriseer(), MaakCommando(Commando.Id, "Parametriseer", "Parametriseer operatie", shortcut: Shortcut.None, vereistSeparator: true) },
 					{ new DhReOperatieTransformeer(), MaakCommando(Commando.Id, "Transformeer", "Transformeer operatie", shortcut: Shortcut.None) },
@@ -583,7 +585,7 @@
 					{ new DhReOperatieSamengesteldeSchil(), MaakCommando(Commando.Id, "SamengesteldeSchil", "Stel een schil samen bestaande uit enkelvoudige schillen", "Samengestelde schil", shortcut: Shortcut.None) },
 				}}
 				,
-				new { categorie = ConfiguratorCommando, operaties = new Dictionary<DhReOperatie, DhCommando>()
+				new { categorie = ConfiguratorCommando, operaties = new OperatieCommandoLijst()
 				{
 					{ new DhReOperatieGeveldeelMaterialisatie(), MaakCommando(Commando.Id, "GeveldeelMaterialisatie", "Geveldeel parameteriseren uit gevelsjabloon", shortcut: Shortcut.None) },
 					{ new DhReOperatieDakkapelMaterialisatie(), MaakCommando(Commando.Id, "DakkapelMaterialisatie", "Materialiseren dakkapel", shortcut: Shortcut.None) },
@@ -1086,11 +1088,30 @@
 				// Id.
 				menu.Add(Commando);
 				//Voeg commando's toe
-				menu[Commando.Id].Add(Onderwerp, ClickHandler, UpdateHandler);
+				// Looked up by Id once and then reused. The menu's own entry is used instead of
+				// Commando, in case the menu holds another command under this Id.
+				var menuCommando = menu[Commando.Id];
 				// Registers the subject with the caller's handlers, then hides this command's
 				// entry for that subject from the toolbar.
-				menu[Commando.Id].Onderwerpen[Onderwerp].ToolbarVisible = false;
+				menuCommando.Add(Onderwerp, ClickHandler, UpdateHandler);
+				menuCommando.Onderwerpen[Onderwerp].ToolbarVisible = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ordered pairs of an operation instance and the command offering it, as used by
+	/// FenteNiaCommandos.MaakOperatieMenu. Unlike a dictionary it neither hashes the operations
+	/// nor checks them for duplicates.
+	/// </summary>
+	sealed class OperatieCommandoLijst : List<KeyValuePair<DhReOperatie, DhCommando>>
+	{
+		/// <summary>
+		/// Lets a collection initializer write an entry as { operation, command }.
+		/// </summary>
+		public void Add(DhReOperatie operatie, DhCommando commando)
+		{
+			Add(new KeyValuePair<DhReOperatie, DhCommando>(operatie, commando));
 		}
 	}
 }
